The offline listing screen wires the menu button and the title with two near-identical blocks: each looks up a view, checks it for null and attaches the same menu toggle. They are also tied to concrete widget types, although only a click is needed. Group adapter setup sits inline in the same method, and the resume check is wordier than it has to be. Please state the toggle wiring once, let it accept any kind of view, and make the setup read as short, clear steps. Clicks, group adapter and authentication on resume must otherwise behave as today.

OnActivityCreated currently does several jobs in one body. It finds listing_menu as an ImageButton and, if it is there, subscribes a click handler that calls this.MenuOwner.ToggleMenu(). It then repeats the exercise for listing_title as a TextView, with the same null check and the same lambda. Further down it builds an OfflineGroupListingAdapter and assigns it to the group list. None of this is wrong, but the menu rule is written out twice, so a later change to what a click does has to be made in two places.

The only real differences between the two menu blocks are the resource id and the widget type. The type does no useful work: neither block touches anything specific to ImageButton or TextView. Click is declared on the Android base View class, and both widgets inherit it. That makes the id the only thing worth passing, so a small private method, ToggleMenuOnClick, can take an int and do the lookup, the check and the subscription.

I considered a generic helper that keeps the two widget types as type arguments. It would preserve the typed lookup exactly, but it would also carry a distinction that the code never uses. A loop over an array of the two ids is another option. For two entries, though, two named calls read more plainly, and each call says which element it concerns.

Dropping the types has one consequence I want to be explicit about. Today, if listing_title existed but were, say, an ImageButton, FindViewById with TextView as its type argument would fail on the cast. With the untyped FindViewById, the same element is simply returned as a View and gets its handler. The layout probably uses the expected types, so nothing should change in practice, and the looser behaviour is what the task asks for.

The missing-element case stays as it is. If listing_menu resolves to null, the present code skips the subscription, and the helper skips it too. If listing_menu is found, one handler is attached and a click leads to one ToggleMenu call, before and after. The handler remains a lambda that reads this.MenuOwner when the click happens, not when the screen is set up, so a later change of owner is still honoured in the same way.

The group adapter assignment moves into its own method, AttachGroupAdapter. It keeps the null test on _groupListView, now as an early return, so the construction is no longer nested inside a condition. The constructor arguments and the ViewModel initialiser are the same, and so is the comment explaining why the binding context is passed. With a null list, nothing is constructed in either form; with a list present, it receives a fresh adapter carrying this.ViewModel.

Order matters a little here, so I keep it. The base call runs first, then the two menu hookups, then the swipe setting on the menu, then the group adapter. The swipe block stays inline, because it is a single assignment with its own explanation and has no twin. Pulling it out as well would add a method without removing any repetition.

On resume, the ViewModel test wraps a single call. A null-conditional call says the same thing in one line: with a null ViewModel nothing happens, and with a real one EnsureAuthenticated runs on each resume. The comment about checking on every resume stays beside it, since that is the part a reader could mistake for an oversight.

Two small things follow from the move. The comment in NewAdapter says the group adapter is set above, which stops being true once the assignment lives in a method below it, so it should name AttachGroupAdapter instead. The Android.Widget import appears to serve only the two widget types, so it can go; a build will confirm that. The build should also show whether the base class already has a member with either new name, because a clash would produce a hiding warning. I think that is unlikely.

A test, most likely an instrumented one given how much depends on the fragment lifecycle, should pin down the points that could drift. Clicking listing_menu toggles the menu once, and clicking listing_title does the same. A layout lacking one of the two still starts up and leaves the other working. The group list ends up with an OfflineGroupListingAdapter whose ViewModel is the fragment's own. Resuming twice calls EnsureAuthenticated twice, and resuming with no view model does nothing in this override. The one new case worth adding is a title that is not a TextView, which should now respond to clicks like any other view.

@@ -4,7 +4,6 @@
     using Android.Content;
     using Android.OS;
     using Android.Views;
-    using Android.Widget;
     using Obnevio.Mobile.Core.Model.BusinessLayer;
     using Obnevio.Mobile.Core.Model.BusinessLayer.Listing.Entry;
     using Obnevio.Mobile.Core.ViewModel;
@@ -45,17 +44,8 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            var menuBut = this.View.FindViewById<ImageButton>(Resource.Id.listing_menu);
-            if (menuBut != null)
-            {
-                menuBut.Click += (object sender, EventArgs args) => this.MenuOwner.ToggleMenu();
-            }
-
-            var titleText = this.View.FindViewById<TextView>(Resource.Id.listing_title);
-            if (titleText != null)
-            {
-                titleText.Click += (object sender, EventArgs args) => this.MenuOwner.ToggleMenu();
-            }
+            this.ToggleMenuOnClick(Resource.Id.listing_menu);
+            this.ToggleMenuOnClick(Resource.Id.listing_title);
 
             // When all entries are shown, swiping on the content is disabled so the sliding menu
             // opens only from the button or title.
@@ -64,15 +54,7 @@
                 this.MenuOwner.Menu.TouchModeAbove = SlidingMenuSharp.TouchMode.None;
             }
 
-            if (this._groupListView != null)
-            {
-                // The group adapter needs the binding context so child rows can be data-bound;
-                // without it children render unbound.
-                this._groupListView.GroupAdapter = new OfflineGroupListingAdapter(Application.Context, this.BindingContext as IMvxAndroidBindingContext)
-                {
-                    ViewModel = this.ViewModel,
-                };
-            }
+            this.AttachGroupAdapter();
         }
 
         /// <summary>
@@ -82,11 +64,8 @@
         {
             base.OnResume();
 
-            if (ViewModel != null)
-            {
-                // Authentication is checked on every resume, not only on first creation.
-                ViewModel.EnsureAuthenticated();
-            }
+            // Authentication is checked on every resume, not only on first creation.
+            ViewModel?.EnsureAuthenticated();
         }
 
         /// <summary>
@@ -98,8 +77,39 @@
         protected override BaseListingAdapter<OfflineListingViewModel, OfflineListing, Obnevio.Mobile.Core.Model.BusinessLayer.Entry> NewAdapter()
         {
             // Offline rows use the generic entry adapter; grouped rendering goes through the group
-            // adapter set above.
+            // adapter set in AttachGroupAdapter.
             return new EntryListingAdapter<OfflineListingViewModel, OfflineListing>(this.ViewModel);
+        }
+
+        /// <summary>
+        /// Makes a click on the given view toggle the sliding menu.
+        /// </summary>
+        /// <param name="viewId">The resource id of the view. Nothing happens if the layout does not contain it.</param>
+        private void ToggleMenuOnClick(int viewId)
+        {
+            var trigger = this.View.FindViewById(viewId);
+            if (trigger != null)
+            {
+                trigger.Click += (object sender, EventArgs args) => this.MenuOwner.ToggleMenu();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the adapter that renders the grouped offline entries, if the layout has a grouped list.
+        /// </summary>
+        private void AttachGroupAdapter()
+        {
+            if (this._groupListView == null)
+            {
+                return;
+            }
+
+            // The group adapter needs the binding context so child rows can be data-bound;
+            // without it children render unbound.
+            this._groupListView.GroupAdapter = new OfflineGroupListingAdapter(Application.Context, this.BindingContext as IMvxAndroidBindingContext)
+            {
+                ViewModel = this.ViewModel,
+            };
         }
     }
 }
